When a player is short of coins, the store catalogue cannot say which coin bundle would cover the gap. Callers must hard-code bundles or pick through a list that also holds tickets. We want to ask the catalogue for the smallest coin bundle covering a given number of coins, falling back to the largest when none is enough. The existing pack list must keep its contents and order.

GetCurrencyPacks returns seven packs in one array: five coin bundles from 850 to 30000, then the 10 and 50 ticket bundles. Only the comment and the packs' own names, descriptions and item IDs say where coins stop and tickets begin; the CurrencyId is the same on all seven. The shop menu buys each bundle by its own field, and the purchase code adds a pack's CurrencyAmount to the player's coins, so the amounts are already on the objects. What is missing is a way to go from a number of coins to a suitable bundle.

Searching the present array directly is risky. Suppose a player needs 40 more coins and a caller looks for the pack with the smallest sufficient amount: it finds IAP_50_TICKET_BUNDLE, which is tickets, not coins. Taking the first sufficient entry happens to work for 40, because the 850 bundle comes first, but for 50000 it finds nothing at all and the caller has to know which index holds the biggest coin bundle. So the catalogue needs a coin-only list before it can answer the question properly.

I put the five coin bundles in a static GetCoinPacks and let GetCurrencyPacks start from that list and append the two ticket bundles. Writing the coin bundles out a second time would be a smaller change, but a bundle added to one list and forgotten in the other would then be sold and never suggested. The caller still gets a new array of the same seven objects in the same order, and the method stays an instance method with the same signature. The new methods are static because the rest of the program reaches this class through static members, as GetMarketPriceAndCurrencyForItem does.

FindCoinPackForAmount walks the coin bundles upwards and returns the first whose CurrencyAmount is at least the requested number. A need of 1200 gives the 2800 bundle, and exactly 850 gives the 850 bundle because the comparison includes equality. For 50000 no single bundle is enough, so it returns the 30000 one. I prefer that to null: a shop prompt can still offer something useful, and a caller who cares can compare the amount. Zero or a negative number gives the 850 bundle, which is harmless, though a caller would normally not ask when nothing is missing. The search depends on ascending order, so the comment on GetCoinPacks has to say so for whoever adds a bundle later.

A test should pin the boundaries: 850 against 851, 30000 against 30001, and a small need such as 40, which must give coins and never tickets. It should also check that GetCurrencyPacks still yields the five coin bundles followed by the 10 and 50 ticket bundles, and that changing the array from GetCoinPacks does not affect the next call. No screen uses the suggestion yet; wiring it into the shop is separate work.

@@ -240,9 +240,9 @@
     }
 
     /// <summary>
-    /// Coin bundles come in ascending amount, followed by the 10 and 50 ticket bundles.
-    /// </summary>
-    public VirtualCurrencyPack[] GetCurrencyPacks()
+    /// Coin bundles only. Keep them in ascending amount: FindCoinPackForAmount relies on it.
+    /// </summary>
+    public static VirtualCurrencyPack[] GetCoinPacks()
     {
         return new VirtualCurrencyPack[]
         {
@@ -250,17 +250,43 @@
             IAP_2800_COIN_BUNDLE,
             IAP_7500_COIN_BUNDLE,
             IAP_17000_COIN_BUNDLE,
-            IAP_30000_COIN_BUNDLE,
-            IAP_10_TICKET_BUNDLE,
-            IAP_50_TICKET_BUNDLE
+            IAP_30000_COIN_BUNDLE
         };
     }
 
     /// <summary>
+    /// Coin bundles come in ascending amount, followed by the 10 and 50 ticket bundles.
+    /// </summary>
+    public VirtualCurrencyPack[] GetCurrencyPacks()
+    {
+        List<VirtualCurrencyPack> packs = new List<VirtualCurrencyPack>(GetCoinPacks());
+        packs.Add(IAP_10_TICKET_BUNDLE);
+        packs.Add(IAP_50_TICKET_BUNDLE);
+        return packs.ToArray();
+    }
+
+    /// <summary>
     /// Needs GameManager.Instance and its IAPManager to exist when called.
     /// </summary>
     public static string GetMarketPriceAndCurrencyForItem(string itemID)
     {
         return GameManager.Instance.IAPManager.GetPriceAndCurrency(itemID);
     }
+
+    /// <summary>
+    /// Returns the smallest coin bundle that holds at least the given number of coins, or the
+    /// largest bundle when no single one is enough.
+    /// </summary>
+    public static VirtualCurrencyPack FindCoinPackForAmount(int coins)
+    {
+        VirtualCurrencyPack[] packs = GetCoinPacks();
+        foreach (VirtualCurrencyPack pack in packs)
+        {
+            if (pack.CurrencyAmount >= coins)
+            {
+                return pack;
+            }
+        }
+        return packs[packs.Length - 1];
+    }
 }
